The management page's uploading counter only gives a number, such as "3" after the localized label. A user with several uploads running cannot tell from the page which files are on their way, or to which site, without opening the upload list.

Hovering over the counter should name the running uploads of the files in the list, each with its site. Keep it to ten entries, with a closing count for running uploads not named. It must reflect the moment it is shown, follow counter updates while open, and not appear when there is nothing to name. The counter text stays as it is.

The counter is filled by OnUpdateTotalProcess. It asks the control layer for GET_UPLOADING_NUM, converts the boxed result to an int, and writes either the LAB_UPLOADING text followed by that number or an empty string into tbUploading. The control layer returns only a quantity, so nothing on that path could say which files are meant. With three uploads the user reads the label and " 3", and that is all the counter offers.

The missing detail is already within reach of the page. GetSelectedUploadTasks walks the selected rows, hands each strFileFullPath to UploadWnd.GetUploadTaskStatus, and collects the UploadTask objects that come back through StateList. Each task carries FileName, SharedWeb and UploadState. What is missing is a way to ask the same question for every listed file rather than only the selected ones, and a place to show the answer.

A tooltip on tbUploading is the natural place. The alternative is to lengthen the counter text itself, but that text is a short label which the page also animates, and file names there would disturb the layout and change what users see today. Opening the upload list is the other existing route, but that is a separate window, and a glance should not need one. A tooltip adds the detail and leaves the text as it is.

I build the tooltip text when it is about to open, not every time the counter is refreshed. OnUpdateTotalProcess is called from the page's other handlers, and walking the whole file list on each call would be wasted work while nobody is hovering. ToolTipOpening fires just before the tooltip appears, so filling it there gives current data at the cost of one pass. Setting Handled in that event keeps the tooltip closed, which covers the case with nothing to name.

WPF has a trap here: replacing the ToolTip object inside ToolTipOpening is too late for the one about to be shown, whereas changing its Content works. So I keep one ToolTip instance in a field, attach it to tbUploading in the constructor after InitializeComponent, and only ever change its Content. The main window keeps a single management page for the life of the program, so subscribing in the constructor happens once, while subscribing on each load would stack handlers up.

For the tasks, I pull the per-file query out of the selection loop into a small helper that clears StateList, asks the upload window and appends the result. The clear and the copy have to stay together, because StateList is reused for every file. GetSelectedUploadTasks keeps its own foreach over SelectedItems with the same typed loop variable, so stopping, restarting and deleting uploads get the same tasks in the same order as now. The new walk over FileListView.Items uses an `as` cast and skips anything that is not a FileInfoViewModel, since a hover is no occasion to throw.

Only tasks in the UPLOADING state are named. A task waiting in INITIAL_RESUME is not moving, and naming it beside running ones would mislead. I have not confirmed whether the control layer's number includes such waiting tasks. If it does, they fall into the closing count, which is still honest: they are part of the number but not named.

The names and the number come from two sources, so they can disagree. A file being uploaded may no longer be among the listed items, and the control layer still counts it. I take the larger of the two counts, subtract the entries shown, and put a final "+ N" when something is left. Using the larger one also keeps the remainder from going negative if the window momentarily knows of more running tasks than the control layer reports.

Take a count of 3 where the listed files have two running tasks, a.mp4 to YouTube and b.mp4 to Twitter. Today the page shows the label and " 3" and hovering gives no names. With the change the text is identical and the tooltip reads "a.mp4 (YOUTUBE)", "b.mp4 (TWITTER)" and "+ 1" on three lines. With 12 running uploads, all listed, it shows ten entries and then "+ 2". If the count is 3 but no listed file is uploading, a lone "+ 3" would merely repeat the counter, so no tooltip opens.

The site belongs in each entry because one file can have several tasks, and two lines with the same name would otherwise look like a mistake. SharedWeb is most likely the AVT_SHARED_WEB enum, whose names all carry a long common prefix. I turn it into a string and cut the prefix, so AVT_SHARED_WEB_YOUTUBE becomes YOUTUBE. A value without the prefix is shown as it comes, which also covers sites added later. That needs no new localized strings, and I would rather not refer to resource keys that may not exist.

An open tooltip can outlive the state it describes. If the last upload ends while the user is hovering, the counter empties but the tooltip would still list a file. OnUpdateTotalProcess therefore refreshes the content when the tooltip is open and closes it if nothing remains. When it is closed, the method does no extra work beyond reading IsOpen. The count query moves into its own method so that the counter and the tooltip read the number in exactly the same way.

Unloading needs care as well, because the upload window is closed there and the upload queries depend on it. I close the tooltip and drop its content at the start of OnPageUnloaded, before the window goes. A late call to OnUpdateTotalProcess then finds the tooltip closed and never reaches the window. Opening it needs the pointer over a visible counter, which in practice means the page is loaded.

Two things remain to be checked in the markup: that tbUploading does not already have a tooltip, since the constructor would replace it, and that nothing laid over it swallows the mouse. FileName is shown exactly as the task holds it. It is the value already used to identify a task when stopping it, and it is probably a bare name. If it proves to be a full path, the entries would be long but still correct.

Tests should pin down the text for the mixed cases: a count of 0, a count with no listed running task, fewer names than the count, exactly ten, and more than ten. They should also check that a completed or waiting task is never named and that one file going to two sites gives two entries. Two more checks are worth having: that the counter text is the same as before for 0 and for 3, and that stopping uploads still touches only the selected files after a hover has used StateList for the whole list.

@@ -3,11 +3,13 @@
  * lives until the page unloads. The upload helpers ask that window for the tasks of the files
  * selected in the list, then stop or restart those tasks by site and file name, so they are only
  * usable while the page is loaded. The tag tree is rebuilt from the file list's current items. The
- * uploading counter takes its number from the control layer.
+ * uploading counter takes its number from the control layer; its tooltip names the running uploads
+ * of the listed files, which it asks the upload window for whenever it is about to open.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,6 +48,20 @@
         private GameTagSettingWindow ReNameGameTagWindow = null;
         private GameTagSettingAllWindow ReNameAllGameTagWindow = null;
 
+        /// <summary>
+        /// The most uploads the counter's tooltip names; the others are only counted.
+        /// </summary>
+        private const int MAX_UPLOADING_TIP_LINES = 10;
+        /// <summary>
+        /// The common start of the site names, left out of the tooltip.
+        /// </summary>
+        private const string SHARED_WEB_PREFIX = nameof(AVT_SHARED_WEB) + "_";
+        /// <summary>
+        /// The uploading counter's tooltip. One instance is kept and only its content changes,
+        /// because an object swapped in while the tooltip opens would come too late to be shown.
+        /// </summary>
+        private readonly ToolTip UploadingToolTip = new ToolTip();
+
         public CManagementPage()
         {
             InitializeComponent();
@@ -53,6 +69,10 @@
             // Binds the first child animation of UploadingAnimation to tbUploading by object
             // rather than by name; it must follow InitializeComponent, which creates tbUploading.
             Storyboard.SetTarget(((Storyboard)this.Resources["UploadingAnimation"]).Children[0], this.tbUploading);
+
+            // Attached here and not on load, so that the handler is added only once.
+            this.tbUploading.ToolTip = this.UploadingToolTip;
+            this.tbUploading.ToolTipOpening += OnUploadingToolTipOpening;
         }
 
         private void OnPageLoaded(object sender, RoutedEventArgs e)
@@ -73,6 +93,10 @@
         {
             CRecMain.Singleton.vmManagementPage.bIsManagementPage = false;
 
+            // The tooltip asks the upload window for its text, so it goes before the window does.
+            this.UploadingToolTip.IsOpen = false;
+            this.UploadingToolTip.Content = null;
+
             // A fresh upload window is created on every load, so this one is closed and released
             // here rather than kept.
             if (null != this.UploadWnd)
@@ -107,17 +131,43 @@
             Directory.CreateDirectory(strPath);
         }
 
+        /// <summary>
+        /// Appends the upload tasks of one file to the list; a file can add several tasks.
+        /// </summary>
+        private void AddUploadTasks(FileInfoViewModel _file, List<UploadTask> _listTask)
+        {
+            // StateList is refilled by ref for each file, so it is cleared first; AddRange
+            // copies its tasks out before the next file reuses it.
+            StateList.Clear();
+            UploadWnd.GetUploadTaskStatus(_file.strFileFullPath, ref this.StateList);
+            _listTask.AddRange(StateList);
+        }
+
+        /// <summary>
+        /// The running uploads of all files in the list, selected or not, in list order.
+        /// </summary>
+        private List<UploadTask> GetListedUploadingTasks()
+        {
+            List<UploadTask> listTask = new List<UploadTask>();
+            // Items that are not FileInfoViewModel are skipped.
+            foreach (object obj in FileListView.Items)
+            {
+                FileInfoViewModel file = obj as FileInfoViewModel;
+                if (null != file)
+                {
+                    AddUploadTasks(file, listTask);
+                }
+            }
+            return listTask.FindAll(t => t.UploadState == UploadTask.enState.UPLOADING);
+        }
+
         private List<UploadTask> GetSelectedUploadTasks()
         {
+            // An empty selection yields an empty list.
             List<UploadTask> listTask = new List<UploadTask>();
             foreach (FileInfoViewModel item in FileListView.SelectedItems)
             {
-                // StateList is refilled by ref for each file, so it is cleared first; AddRange
-                // copies its tasks out before the next file reuses it. A file can add several
-                // tasks, and an empty selection yields an empty list.
-                StateList.Clear();
-                UploadWnd.GetUploadTaskStatus(item.strFileFullPath, ref this.StateList);
-                listTask.AddRange(StateList);
+                AddUploadTasks(item, listTask);
             }
             return listTask;
         }
@@ -161,18 +211,93 @@
         }
 
         /// <summary>
-        /// Shows how many uploads are still running.
-        /// </summary>
-        private void OnUpdateTotalProcess()
+        /// The number of running uploads as the control layer counts them.
+        /// </summary>
+        private int GetUploadingNum()
         {
             object objUploadingNum = 0;
             // The count comes back boxed through the ref argument, and Convert.ToInt32 unboxes
             // whatever numeric type the control layer put there.
             CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_UPLOADING_NUM, ref objUploadingNum);
-            int nUploadingNum = Convert.ToInt32(objUploadingNum);
+            return Convert.ToInt32(objUploadingNum);
+        }
+
+        /// <summary>
+        /// Shows how many uploads are still running.
+        /// </summary>
+        private void OnUpdateTotalProcess()
+        {
+            int nUploadingNum = GetUploadingNum();
             // With 3 uploads the text becomes the LAB_UPLOADING text followed by " 3"; with 0 or
             // less the text is cleared.
             this.tbUploading.Text = (0 < nUploadingNum) ? string.Format("{0} {1}", TryFindResource("LAB_UPLOADING"), nUploadingNum) : string.Empty;
+
+            // A closed tooltip is filled when it opens; an open one has to follow the counter.
+            if (this.UploadingToolTip.IsOpen && !UpdateUploadingToolTip())
+            {
+                this.UploadingToolTip.IsOpen = false;
+            }
+        }
+
+        private void OnUploadingToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (!UpdateUploadingToolTip())
+            {
+                // Handled keeps the tooltip from opening without content.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Refills the counter's tooltip; false when there is no upload to name.
+        /// </summary>
+        private bool UpdateUploadingToolTip()
+        {
+            string strTip = GetUploadingToolTipText();
+            this.UploadingToolTip.Content = strTip;
+            return !string.IsNullOrEmpty(strTip);
+        }
+
+        /// <summary>
+        /// One line per running upload of the listed files, then the number of those not named.
+        /// </summary>
+        private string GetUploadingToolTipText()
+        {
+            int nUploadingNum = GetUploadingNum();
+            List<UploadTask> listUploading = GetListedUploadingTasks();
+            // Without a name the tooltip would only repeat the counter.
+            if (0 >= nUploadingNum || 0 == listUploading.Count)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sbTip = new StringBuilder();
+            int nShown = Math.Min(listUploading.Count, MAX_UPLOADING_TIP_LINES);
+            for (int i = 0; i < nShown; i++)
+            {
+                if (0 < i)
+                {
+                    sbTip.AppendLine();
+                }
+                sbTip.AppendFormat("{0} ({1})", listUploading[i].FileName, GetSharedWebName(listUploading[i]));
+            }
+
+            // The control layer also counts uploads of files that are not in the list. With a
+            // count of 3 and two names the last line is "+ 1".
+            int nRest = Math.Max(nUploadingNum, listUploading.Count) - nShown;
+            if (0 < nRest)
+            {
+                sbTip.AppendLine();
+                sbTip.AppendFormat("+ {0}", nRest);
+            }
+            return sbTip.ToString();
+        }
+
+        private string GetSharedWebName(UploadTask _task)
+        {
+            // AVT_SHARED_WEB_YOUTUBE becomes YOUTUBE; a name without the prefix stays whole.
+            string strWeb = Convert.ToString(_task.SharedWeb);
+            return strWeb.StartsWith(SHARED_WEB_PREFIX, StringComparison.Ordinal) ? strWeb.Substring(SHARED_WEB_PREFIX.Length) : strWeb;
         }
 
         /// <summary>
